In the GDBCopierEvents provider, each of the four methods that unsubscribe a handler (CopyStart, CopiedComponent, CopyMessage and CopyEnd) carries its own copy of the steps that drop a sink, unadvise it and release the connection point once no sink is left. All four work on the same list and the same connection point, so the copies must agree exactly, and a correction made in only one would leave the others wrong. That teardown should be written once for this provider. Nothing should change for subscribers, including the order of the COM calls and when the connection point is released.

Each remove method of the copier provider scans m_aEventSinkHelpers for a sink whose own delegate field equals the handler. The delegate field is the only thing that differs between them. Once a match is found, all four do the same work: RemoveAt on the list, Unadvise with the cookie kept on the sink, and then, if count is at most 1, ReleaseComObject on the connection point and null in both fields.

That shared part is the delicate one. The list and the connection point belong to the provider as a whole, not to any single event, so the decision to release must be the same whichever event loses the last handler. If one copy drifted, say by testing count differently, removing a CopyEnd handler could release a connection point that a CopyStart sink still relies on. Only the CopyStart copy explains why the release is right, so a reader of the other three has to infer it.

I move the teardown into a private method, RemoveSinkAt, which takes the index of the matching sink. Each remove method keeps its own loop and its typed comparison, calls RemoveSinkAt(i) on a match, and then breaks as it does today. The reason for the release sits next to the only place that performs it.

I could go further and share the scan as well, for instance by passing a predicate that picks out the delegate field. That would save more lines, but it would put a lambda and an extra indirection around a comparison that is easy to read where it is. The four delegate fields are strongly typed, and naming the field in the loop makes it plain that a sink created for another event is skipped. The repetition worth removing is the state change, not the search.

The point that needs care is when count is read. Today it is taken before the loop, so it is the size of the list with the sink still in it. The tempting simplification is to ask, after Unadvise, whether the list is empty. But Unadvise is a COM call, and it could conceivably lead to another unsubscribe on the same thread before it returns. If that inner call removed the last sink, m_aEventSinkHelpers would already be null, and reading its Count afterwards would throw. I therefore read count at the top of RemoveSinkAt, before RemoveAt and before the COM call, and keep the count <= 1 test. In that nested case the outer call still sees 2 and leaves the fields alone, just as it does now.

Take one CopyEnd sink with cookie 7. At present count is 1, the match is at i = 0, RemoveAt(0) empties the list, Unadvise(7) runs, and because 1 <= 1 the connection point is released and both fields become null. With the shared method, RemoveSinkAt(0) reads count as 1, fetches the same sink, drops it, unadvises 7 and takes the same branch. Control then returns to the break, so the loop never touches the list that is now null.

Now take a CopyStart sink with cookie 3 at index 0 and a CopyMessage sink with cookie 4 at index 1. Removing the CopyMessage handler today gives count 2 and a match at i = 1, so cookie 4 is unadvised, the list keeps one entry and nothing is released. RemoveSinkAt(1) reads 2, unadvises 4 and skips the release in the same way. Removing the CopyStart handler afterwards sees a count of 1 in both versions and releases the connection point.

Failure behaviour should stay put too. The sink leaves the list before Unadvise is called, so if Unadvise throws, the entry is already gone while the connection point field is still set. I keep that order, and the exception still reaches the caller from the same remove call. RemoveSinkAt does not check for a null list, because the remove methods do that before they scan. Its comment states what it expects of its callers: the lock is held, the list exists, and the scan stops after the call. The lock is probably taken at the top of each remove method, which is worth confirming while I am there.

Nothing outside the class needs to follow. The event interface names GDBCopierEvents_EventProvider in its ComEventInterface attribute, so the type name and the public remove signatures have to stay as they are, and they do. The new method is private and uses the sink type this provider already works with. I limit the work to the copier events, since the shared state I am tidying belongs to one provider instance.

A test would need a fake connection point container that records its calls. It should check, for each of the four events, that removing the only handler unadvises its cookie, and that a later subscription looks the connection point up again. It should also check that removing one of two handlers registered for different events unadvises only that cookie and keeps the other connected, and that removing an unknown handler makes no Unadvise call.

@@ -269,6 +269,28 @@
         }
 
         /// <summary>
+        /// Drops the sink at the given index and unadvises it, then releases the connection point
+        /// when no sink of any copier event is left. Callers hold the lock and have checked that
+        /// the list exists. A caller that is scanning the list must stop after this call, because
+        /// the list is then shorter or already null.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            // count is read before RemoveAt and before the COM call, so it is the size the list
+            // had with this sink still in it.
+            int count = m_aEventSinkHelpers.Count;
+            GDBCopierEvents_SinkHelper sink = (GDBCopierEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            // If the list had one entry before the removal, it is now empty, so the connection
+            // point is released and Init will run on the next subscription.
+            if (count <= 1) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Advises a fresh sink for this handler and keeps its cookie; the first subscription after
         /// construction or after a full release runs Init first.
         /// </summary>
@@ -303,16 +325,7 @@
                     for (int i = 0; i < count; i++) {
                         GDBCopierEvents_SinkHelper sink = (GDBCopierEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_CopyStartDelegate != null && sink.m_CopyStartDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // The list had one entry before the removal and is now empty, so the
-                            // connection point is released and Init will run on the next
-                            // subscription.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -355,13 +368,7 @@
                     for (int i = 0; i < count; i++) {
                         GDBCopierEvents_SinkHelper sink = (GDBCopierEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_CopiedComponentDelegate != null && sink.m_CopiedComponentDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -403,13 +410,7 @@
                     for (int i = 0; i < count; i++) {
                         GDBCopierEvents_SinkHelper sink = (GDBCopierEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_CopyMessageDelegate != null && sink.m_CopyMessageDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -451,13 +452,7 @@
                     for (int i = 0; i < count; i++) {
                         GDBCopierEvents_SinkHelper sink = (GDBCopierEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_CopyEndDelegate != null && sink.m_CopyEndDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
